When something goes wrong on the maintenance receipt page, the user learns little. A server error during loading shows a raw parser message. A failed load of the receipt types is swallowed silently, and the next save then fails with an "index out of range" text. A rejected save shows only a generic status line and hides what the server said. A failed entry check turns fields red but never says why, and a missing receipt type is not checked at all. Each failure should say in plain words what failed and what the user can do.

The page makes three kinds of server calls: `LoadData` for the receipt list, `LoadPickerData` for the receipt types, and `AddUpdateData` for a save. None of them gives the user a useful message when something goes wrong.

`LoadData` reads the body and hands it straight to `JsonConvert.DeserializeObject` without looking at the status code. If the server answers 500 with an HTML error page, the catch shows the parser's `ex.Message`, which is something like "Unexpected character encountered while parsing value: <". That tells the user nothing.

If the body deserializes to null, the `ObservableCollection` constructor throws an argument-null message. That text is just as unhelpful.

`LoadPickerData` is worse. Its `catch (Exception)` is empty, so a failed type load leaves the picker empty with no sign of trouble. The user can still open a row, fill in the fields and press Save. `BtnSave_Clicked` checks only the amount and the receipt number. `AddUpdateData` then indexes `PicRecType.Items` with -1, and the existing comment admits this throws. The user finally sees "Index was out of range" with no link to the real cause.

Saving has the same weakness. `EnsureSuccessStatusCode` turns a rejected save into "Response status code does not indicate success: 500 (Internal Server Error)". The body, which probably carries the server's own explanation, is never read because `ReadAsStringAsync` comes after that call. The entry check in `BtnSave_Clicked` paints fields red and moves focus, but says nothing. Someone who typed "50" as the amount does not learn that the rule is at least 3 characters.

I want one helper that turns an exception from a server call into a sentence naming the step that failed. `DescribeFailure(action, ex)` returns three kinds of message. An `HttpRequestException` gives a "server could not be reached, check the connection" message. A Newtonsoft `JsonException` gives "the server sent a reply that could not be read". Any other exception gives the action followed by the exception's own message. All three catch blocks use it, with the actions "load the maintenance receipts", "load the receipt types" and "save the receipt". `JsonException` comes from Newtonsoft.Json and `HttpRequestException` from System.Net.Http, both already imported, so no new using is needed. I considered a separate `TaskCanceledException` case for timeouts, but it would need another import, and the generic branch already names the step.

Both GET calls now check `IsSuccessStatusCode` before deserializing. On failure they hide the overlay, show the numeric status and the reason phrase, and return. Returning early in `LoadData` keeps the list already on screen and leaves `ListViewData` alone, so search keeps working against the rows that are shown. A null result in `LoadData` is reported as "the server returned no receipt data" and also returns early, rather than falling through to the constructor. In `LoadPickerData` a null result becomes an empty list, which the existing `jList.Count > 0` check already skips. Then I replace the empty catch with an alert. A missing type list is worth telling the user now, because otherwise a save fails later with no visible cause.

For saving, I read the body first and then test the status, instead of calling `EnsureSuccessStatusCode`. On failure the overlay is hidden and the panel stays open, as the old comment promised. The alert reads "The receipt was not saved. The server answered 500: " followed by the body, or by the reason phrase if the body is blank. The success path is unchanged: close the panel, start `LoadData`, hide the overlay, and show `retValue` under "Information...".

I drop the `EnsureSuccessStatusCode` approach instead of keeping it and improving the catch. The exception it raises carries no body, and it is an `HttpRequestException`, so the helper would misreport it as "server could not be reached".

`BtnSave_Clicked` becomes `async void`, which is fine for an event handler. It gains a third check, `PicRecType.SelectedIndex < 0`, so the -1 lookup in `AddUpdateData` can no longer be reached from Save. I rewrite that comment to say the index is valid there. Each failed check adds one line to a list, and a single "Check the entries" alert joins them. The amount and receipt-number rules stay exactly as they are (null, or fewer than 3 and fewer than 1 characters), and the red highlighting stays. Focus now moves after the alert closes, so the alert does not take it away. The order is kept, so when both entries fail, focus still ends on the receipt number. I keep that comment and reword it for the new position.

Some edge cases need thought. With no network, `_Appearing` starts both loads side by side, so the user may see two alerts. Each names its own step, which I accept, since they report two different failures. If `AddUpdateData` is ever reached with a bad index some other way, the catch still reports it, now prefixed with "Could not save the receipt.".

An empty receipt list still leaves the previous rows and count on screen, as before. I do not touch that, because it is not an error path.

Some examples show the difference. A 500 on the receipt query used to show the parser message. Now it shows "Could not load the maintenance receipts. The server answered 500 (Internal Server Error)." A save with amount "50", an empty receipt number and no type used to show no text at all and focus the receipt number. Now it shows three lines ("Amount must be at least 3 characters long.", "Receipt number is required.", "Choose a receipt type."), then focuses the receipt number.

A test should check each of these cases:
- a non-success status on each GET produces the status alert and leaves `ListDetail.ItemsSource` unchanged;
- a picker load failure raises an alert instead of nothing;
- a missing type blocks the save with the type message;
- a rejected save shows the server's text and leaves the edit panel visible.

@@ -91,6 +91,22 @@
             LoadData();
             IsBusy = false;
         }
+        /// <summary>
+        /// Turns a failure from a server call into a message naming what was being done, so a
+        /// failed list load, type load or save read differently on screen.
+        /// </summary>
+        private static string DescribeFailure(string action, Exception ex)
+        {
+            if (ex is HttpRequestException)
+            {
+                return string.Format("Could not {0}. The server could not be reached; check the connection and try again.", action);
+            }
+            if (ex is JsonException)
+            {
+                return string.Format("Could not {0}. The server sent a reply that could not be read.", action);
+            }
+            return string.Format("Could not {0}. {1}", action, ex.Message);
+        }
         protected async void LoadData()
         {
             try
@@ -109,8 +125,23 @@
                 var jsonData =
                     await responseMessage.Content.ReadAsStringAsync();
 
+                // An error page is not receipt JSON, so its status is reported instead of a parse
+                // failure, and the rows already on screen stay.
+                if (!responseMessage.IsSuccessStatusCode)
+                {
+                    overlay.IsVisible = false;
+                    await DisplayAlert("Error", string.Format("Could not load the maintenance receipts. The server answered {0} ({1}).", (int)responseMessage.StatusCode, responseMessage.ReasonPhrase), "Ok");
+                    return;
+                }
+
                 // Deserialize those JSON results
                 List<ClsMaintenanceReceipt> listreceipt = JsonConvert.DeserializeObject<List<ClsMaintenanceReceipt>>(jsonData);
+                if (listreceipt == null)
+                {
+                    overlay.IsVisible = false;
+                    await DisplayAlert("Error", "Could not load the maintenance receipts. The server returned no receipt data.", "Ok");
+                    return;
+                }
                 ListViewData = new ObservableCollection<ClsMaintenanceReceipt>(listreceipt);
 
                 // An empty result leaves the previous list and count on screen.
@@ -122,7 +153,7 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", ex.Message, "Ok");
+                await DisplayAlert("Error", DescribeFailure("load the maintenance receipts", ex), "Ok");
             }
             overlay.IsVisible = false;
         }
@@ -144,16 +175,27 @@
                 var jsonData =
                     await responseMessage.Content.ReadAsStringAsync();
 
-                // Deserialize those JSON results
-                ObservableCollection<ClsTranType> jList = new ObservableCollection<ClsTranType>(JsonConvert.DeserializeObject<List<ClsTranType>>(jsonData));
+                if (!responseMessage.IsSuccessStatusCode)
+                {
+                    overlay.IsVisible = false;
+                    await DisplayAlert("Error", string.Format("Could not load the receipt types. The server answered {0} ({1}).", (int)responseMessage.StatusCode, responseMessage.ReasonPhrase), "Ok");
+                    return;
+                }
+
+                // Deserialize those JSON results; a null result counts as no types.
+                List<ClsTranType> types = JsonConvert.DeserializeObject<List<ClsTranType>>(jsonData);
+                ObservableCollection<ClsTranType> jList = new ObservableCollection<ClsTranType>(types ?? new List<ClsTranType>());
 
                 if (jList.Count > 0)
                 {
                     PicRecType.ItemsSource = jList;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Without the types no receipt can be saved, so the user is told now rather than
+                // when pressing Save.
+                await DisplayAlert("Error", DescribeFailure("load the receipt types", ex), "Ok");
             }
             overlay.IsVisible = false;
         }
@@ -198,29 +240,43 @@
         {
             AddEdit_Data2.IsVisible = false;
         }
-        private void BtnSave_Clicked(object sender, EventArgs e)
-        {
-            bool isError = false, isAmountError = false, isRecNoError = false;
+        private async void BtnSave_Clicked(object sender, EventArgs e)
+        {
+            bool isError = false, isAmountError = false, isRecNoError = false, isRecTypeError = false;
             // A null entry counts as empty; the amount needs at least 3 characters, so "50" fails
             // and "500" passes, and the receipt number needs at least 1.
             if (TxtAmount.Text == null) { isError = true; isAmountError = true; } else { if (TxtAmount.Text.Length < 3) { isError = true; isAmountError = true; } }
             if (TxtRecNo.Text == null) { isError = true; isRecNoError = true; } else { if (TxtRecNo.Text.Length < 1) { isError = true; isRecNoError = true; } }
+            // A receipt type must be picked; the index is -1 when none is, including when the type
+            // list failed to load.
+            if (PicRecType.SelectedIndex < 0) { isError = true; isRecTypeError = true; }
             if (!isError)
             {
                 AddUpdateData();
             }
             else
             {
+                // Every failed check adds its own line, so one message names all the problems.
+                var problems = new List<string>();
                 if (isAmountError)
                 {
-                    TxtAmount.BackgroundColor = Color.Red; TxtAmount.TextColor = Color.White; TxtAmount.Focus();
+                    TxtAmount.BackgroundColor = Color.Red; TxtAmount.TextColor = Color.White;
+                    problems.Add("Amount must be at least 3 characters long.");
                 }
                 if (isRecNoError)
                 {
-                    // When both checks fail, focus ends on the receipt number because it is set
-                    // last.
-                    TxtRecNo.BackgroundColor = Color.Red; TxtRecNo.TextColor = Color.White; TxtRecNo.Focus();
-                }
+                    TxtRecNo.BackgroundColor = Color.Red; TxtRecNo.TextColor = Color.White;
+                    problems.Add("Receipt number is required.");
+                }
+                if (isRecTypeError)
+                {
+                    problems.Add("Choose a receipt type.");
+                }
+                await DisplayAlert("Check the entries", string.Join(Environment.NewLine, problems), "Ok");
+                // Focus moves after the alert closes; when both entries fail, it ends on the
+                // receipt number because it is set last.
+                if (isAmountError) { TxtAmount.Focus(); }
+                if (isRecNoError) { TxtRecNo.Focus(); }
             }
         }
         private void BtnDelete_Clicked(object sender, EventArgs e)
@@ -245,8 +301,7 @@
                 postData.Add(new KeyValuePair<string, string>("recid", rID.ToString()));
                 postData.Add(new KeyValuePair<string, string>("blockid", mBlockID.ToString()));
                 postData.Add(new KeyValuePair<string, string>("recdate", PicRecDate.Date.ToString("dd-MMM-yyyy")));
-                // With no type selected the index is -1, and this lookup throws, which the catch
-                // reports.
+                // BtnSave_Clicked refuses to save without a type, so the index is valid here.
                 postData.Add(new KeyValuePair<string, string>("rectype", PicRecType.Items[PicRecType.SelectedIndex]));
                 postData.Add(new KeyValuePair<string, string>("recno", TxtRecNo.Text));
                 postData.Add(new KeyValuePair<string, string>("amount", TxtAmount.Text));
@@ -257,10 +312,16 @@
                 var content = new FormUrlEncodedContent(postData);
                 HttpClient client = new HttpClient();
                 HttpResponseMessage retResult = await client.PostAsync(InitData.URL + "Maintenance", content);
-                // A non-success status throws here, before the panel closes, so the entries stay
-                // open for another try.
-                retResult.EnsureSuccessStatusCode();
                 var retValue = await retResult.Content.ReadAsStringAsync();
+                // A non-success status stops here, before the panel closes, so the entries stay
+                // open for another try; the server's own text is shown when it sent any.
+                if (!retResult.IsSuccessStatusCode)
+                {
+                    overlay.IsVisible = false;
+                    string detail = string.IsNullOrWhiteSpace(retValue) ? retResult.ReasonPhrase : retValue;
+                    await DisplayAlert("Error", string.Format("The receipt was not saved. The server answered {0}: {1}", (int)retResult.StatusCode, detail), "Ok");
+                    return;
+                }
                 AddEdit_Data2.IsVisible = false;
                 // The reload is not awaited; the alert shows the server's response text as is.
                 LoadData();
@@ -271,7 +332,7 @@
             {
                 IsBusy = false;
                 overlay.IsVisible = false;
-                await DisplayAlert("Error", ex.Message, "Ok");
+                await DisplayAlert("Error", DescribeFailure("save the receipt", ex), "Ok");
             }
         }
     }
